The popup tests try every link under compare option 1 only, and they pick recent runs for just one route and option. The compare option is what sets the compare usage and what a picked run should restore, so those paths are untested. The tests should also cover:
- the compare usage readings under the "average of the last three readings" option, with the current usage unchanged;
- the meter reading detail under both options;
- picking a fresh run for each named compare option, which must set the cycle, route and option and show a distinct name.

The compare usage popup's close button should be checked as well.

Today `UsageLinksListTheReadingsOfTheUsage` searches cycle C01, route R100, compare option "1", and opens both usage popups for meter M102. The current usage popup lists "M102 1110 50" and "M102 1060 30": the two readings whose difference is the current usage. The compare usage popup lists "M102 1060 30" and "M102 1030 30", which under option 1 is the usage just before. Closing is only checked on the current usage popup. The compare popup is opened and read, and the test ends without pressing its `button1`.

`CurrentReadingLinkOpensTheMeterReadingDetail` is a plain fact with the same search. It checks the heading key, the meter and the reading 1110, then the close button.

The recent run test does check that picking a run sets up its search. It does this once, for the C01/R200/AverageOfLastThreeReadings run that a fresh `Search` creates. It also checks that an unnamed option 9 run still sets the cycle C03. The test it leaves out is that picking carries each compare option value across and shows a name for it.

The weakness is that the compare option runs through all three popups, yet only option 1 is exercised on the usage side and only options 6 and 9 on the pick side. The recent run test shows that option 6 is named AverageOfLastThreeReadings. The class summary says M102 has exactly three readings before 1110: 1060, 1030 and 1000. So under option 6 the compare usage should span those three readings, while the current usage should not move at all. That pair of facts is cheap to pin down and is exactly what a regression in the compare option handling would break.

I add a new fact for the usage popups under option 6. It searches C01/R100/"6" through the existing `Search` helper, which runs the analysis when the screen asks. M102's row should still be an exception, since 50 against an average of 30 is still high usage.

The test then opens the current usage popup and asserts the same "M102 1110 50", "M102 1060 30" as under option 1, and closes it. Next it opens the compare usage popup and checks both the link caption on the main page and the popup heading. It asserts the readings "M102 1060", "M102 1030", "M102 1000" and then closes.

For the compare rows I project only the meter and the reading (cells 0 and 2), not the usage cell. The 1000 reading is the first one the meter has, so whatever the usage cell shows for it is not something the summary lets me state.

For example, under option 1 the compare popup gives the two readings 1060 and 1030. Under option 6 the new test expects 1060, 1030 and 1000, in the same newest-first order the existing assertions show.

In the existing usage test I add the missing close check on the compare popup. The current usage popup closes through `button1`, and both popups carry the same kind of reading grid `grdUsageReadings`. So the compare one is very probably the same page with the same button.

The meter reading detail should not depend on the compare option at all: the current reading is 1110 either way. I turn `CurrentReadingLinkOpensTheMeterReadingDetail` into a theory over "1" and "6" and pass the option into `Search`. That keeps every existing assertion for option 1 and runs the same ones for option 6. I also add a check after the popup closes: submitting the main page still shows the compare option that was searched, so opening a popup does not disturb the search behind it. Xunit is already imported, so `Theory` and `InlineData` need no new using. The parameter follows the `p_s` naming that the helpers use.

For picking runs I add a separate fact rather than growing the already long recent run test. The new test inserts one run per named compare option, 1 to 6, on route R100. Each insert returns its key through `Text` with `RETURNING watermeterreadingbatchkey`, the same pattern the C03 case uses.

The runs go into a cycle, POP-PICK, that nobody searches. Putting runs on a real cycle such as C01 with a named option could be mistaken by the screen for an analysis already done when another test searches it. The existing test avoids that with POP-RUN and with an unnamed option on C03, and I follow the same care.

The route value to compare against is read once from a page where cycle C01 was entered and posted back, as `Search` does before it reads `OptionValue`. The route list is probably the same for any cycle, and the existing pick check compares against an option value in the same way.

Each run is stamped `localtimestamp`, so it is the newest and sits on the first page of the popup, as the C03 case already assumes. I find its row by the key in its `link:Cycle:` command, followed by a non-digit so that key 12 does not match 123. The row must read `>POP-PICK</a></td><td>R100</td><td>` followed by a name of letters; this is the same cell layout the existing C01/R200 match relies on.

Posting the link must close the popup. Submitting the main page must then give `ebCycle` "POP-PICK", `ddlRoute` the R100 value and `ddlCompare` the option number, formatted invariantly. The names are collected in a `HashSet<string>`, and after the loop six distinct names are expected, one per option. Under the present lines an option value dropped on the way, say option 3 showing up as "1" in `ddlCompare`, would not be noticed by any test. With the new lines it fails on that iteration.

These POP-PICK rows also appear in the two-week list that the recent run test pages through. They carry named options, so its letters-only check on the name still holds. Its assertions filter on POP-RUN and POP-OLD, so they are unaffected.

Finally, the class summary now says the usage and reading links are tried under compare options 1 and 6. Nothing else in the helpers changes, and no existing assertion is removed or relaxed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The detail popups of the review screen: the readings of a usage, the meter reading detail and
     /// the recent analysis runs. The usage and reading links are tried on meter M102 of the sample
-    /// cycle C01 (high usage: 1110 after 1060, 1030 and 1000), whose readings no test changes.
+    /// cycle C01 (high usage: 1110 after 1060, 1030 and 1000), whose readings no test changes, under
+    /// compare option 1 (the usage before) and 6 (AverageOfLastThreeReadings).
     /// </summary>
     public class PopupTests
     {
@@ -35,12 +36,38 @@
             popup = Popup(browser);
             Assert.Contains("<b>Compare Usage Reading Details</b>", popup.Html);
             Assert.Equal(new[] { "M102 1060 30", "M102 1030 30" }, Rows(popup, "grdUsageReadings").Select(r => r[0] + " " + r[2] + " " + r[3]));
+            Assert.Contains("shellCloseWindow", popup.Click("button1").Html);
         }
 
         [Fact]
-        public void CurrentReadingLinkOpensTheMeterReadingDetail()
+        public void CompareUsageLinkFollowsTheCompareOption()
         {
-            Browser browser = Search("C01", "R100", "1");
+            Browser browser = Search("C01", "R100", "6");
+            string sRowKey = RowKey(browser, "M102");
+
+            // The current usage does not rest on the compare option.
+            browser.PostBack("gdException", "link:CurrentUsage:" + sRowKey);
+            Browser popup = Popup(browser);
+            Assert.Contains("<b>Current Usage Reading Details</b>", popup.Html);
+            Assert.Equal(new[] { "M102 1110 50", "M102 1060 30" }, Rows(popup, "grdUsageReadings").Select(r => r[0] + " " + r[2] + " " + r[3]));
+            Assert.Contains("shellCloseWindow", popup.Click("button1").Html);
+
+            // The compare usage spans the last three readings before the current one.
+            browser.PostBack("gdException", "link:CompareUsage:" + sRowKey);
+            Assert.Contains(">Water Meter Readings for the Compare Usage</a>", browser.Html);
+            popup = Popup(browser);
+            Assert.Contains("<b>Compare Usage Reading Details</b>", popup.Html);
+            Assert.Equal(new[] { "M102 1060", "M102 1030", "M102 1000" }, Rows(popup, "grdUsageReadings").Select(r => r[0] + " " + r[2]));
+            Assert.Contains("shellCloseWindow", popup.Click("button1").Html);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("6")]
+        public void CurrentReadingLinkOpensTheMeterReadingDetail(string p_sCompare)
+        {
+            // The reading detail is the same whatever the reading is compared with.
+            Browser browser = Search("C01", "R100", p_sCompare);
 
             browser.PostBack("gdException", "link:CurrentReading:" + RowKey(browser, "M102"));
             Browser popup = Popup(browser);
@@ -50,6 +77,7 @@
             Assert.Contains("<th>Meter</th><td>M102</td>", popup.Html);
             Assert.Contains("<th>Reading</th><td>1110</td>", popup.Html);
             Assert.Contains("shellCloseWindow", popup.Click("btnClose").Html);
+            Assert.Equal(p_sCompare, browser.Submit().Field("ddlCompare"));
         }
 
         [Fact]
@@ -103,6 +131,35 @@
             Assert.Equal("C03", browser.Submit().Field("ebCycle"));
         }
 
+        [Fact]
+        public void PickingARunSetsUpItsRouteAndEveryNamedCompareOption()
+        {
+            // Runs of a cycle no one searches on route R100, one per named compare option, each picked right after it is made.
+            Browser browser = new Browser().Get(ReviewScreenTests.ShellUrl).Set("ebCycle", "C01").PostBack("ebCycle", "");
+            string sRoute = OptionValue(browser, "R100");
+            HashSet<string> names = new HashSet<string>();
+            for (int iCompare = 1; iCompare <= 6; iCompare++)
+            {
+                string sBatchKey = Text("INSERT INTO metermanagement_water.watermeterreadingbatch (batchdate, cycle, routekey, compareoptions)"
+                    + " SELECT localtimestamp, 'POP-PICK', r.routekey, " + iCompare.ToString(CultureInfo.InvariantCulture)
+                    + " FROM metermanagement_water.route r WHERE r.routeid = 'R100' RETURNING watermeterreadingbatchkey");
+                Browser popup = Popup(browser.Click("btnRecentRun"));
+                string sRow = Regex.Matches(popup.Html, "<tr>(.*?)</tr>").Cast<Match>()
+                    .First(m => Regex.IsMatch(m.Value, "link:Cycle:" + sBatchKey + "\\D")).Value;
+                string sName = Regex.Match(sRow, ">POP-PICK</a></td><td>R100</td><td>([A-Za-z]+)<").Groups[1].Value;
+                Assert.NotEqual("", sName);
+                names.Add(sName);
+
+                Assert.Contains("shellCloseWindow", popup.PostBack("gdBatchRun", "link:Cycle:" + sBatchKey).Html);
+                browser.Submit();
+                Assert.Equal("POP-PICK", browser.Field("ebCycle"));
+                Assert.Equal(sRoute, browser.Field("ddlRoute"));
+                Assert.Equal(iCompare.ToString(CultureInfo.InvariantCulture), browser.Field("ddlCompare"));
+            }
+
+            Assert.Equal(6, names.Count);
+        }
+
         /// <summary>Opens the screen and searches the cycle readings of the cycle, route (its name) and compare option, running the analysis when there is none.</summary>
         private static Browser Search(string p_sCycle, string p_sRoute, string p_sCompare)
         {
